The doubler probe's per-frame logic in PropTrigger_2xMultiple is harder to follow than it needs to be. `Update` moves the probe, then checks road items with three near-identical calls, each behind its own bounds check. The coin check sits four levels deep in nested conditions. This makes the neighbourhood rule (the probe's item and the items on either side) and the marking rule (an unmarked coin within the radius) easy to misread or break.

Please restructure it so each rule reads plainly and lives in one spot. Gameplay must stay exactly as it is: the same items checked in the same order, and the same coins doubled and scaled.

Today `Update` does three jobs inline, marked by the comments 移动, 逻辑 and 结束. It moves the probe location by `scene.MoveDistance * MOVE_MULTIPLE`, looks up the location, and calls `CheckRoadProps` for `itemIndex - 1`, `itemIndex` and `itemIndex + 1`. The first and last calls are each guarded so they stay within `scene.roadManager.Items`. Finally it adds the move distance to `mDistance` and completes once `mTotalDistance` is reached. The middle part is the awkward one. The rule "check this item and its neighbours, clamped to the road" is spelled out as three copies of the same call, and a reader has to check each guard by hand to see they form one range.

`CheckRoadProps` has the same kind of noise. It fetches the props for an item, and if the list is non-null it walks it backwards. For each prop it checks the type is `TYPE_COIN`, skips it if it already carries `RoadPropExtra.COIN`, measures the distance from the probe position to `prop.ResTransform.position`, and marks and scales it if that distance is under `RADIUS`. The marking itself is two lines at the bottom of four nested blocks. The question "should this prop be doubled?" is mixed in with "double it".

I want `Update` to read as its three comments describe. Moving becomes a small `MoveProbe` method that advances the location and returns the distance moved, so the completion bookkeeping can still add it to `mDistance`. The neighbourhood check becomes `CheckNearbyItems(itemIndex, pos)`. It computes `first = Mathf.Max(itemIndex - 1, 0)` and `last = Mathf.Min(itemIndex + 1, scene.roadManager.Items.Count - 1)` and loops from `first` to `last` inclusive. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed. The comment about coins sitting just across an item boundary moves with this logic, since that is where it explains something.

Another option is to keep the three calls but wrap them in a helper that checks bounds per index. That still repeats the index arithmetic three times and adds a bounds test to every call, including the middle one, which never needed it. A clamped range says the rule once. It also keeps the visiting order ascending, the same order the three calls use today.

Two examples show the range gives the same calls. Take a road of 5 items with the probe on item 0. Today the first guard fails because 0 is not greater than 0. Item 0 is checked, and since 0 < 4, item 1 is checked, so the calls are 0 then 1. With the clamp, `first` is `Max(-1, 0) = 0` and `last` is `Min(1, 4) = 1`, again 0 then 1. With the probe on item 4, today gives 3, then 4, and then the last guard fails because 4 < 4 is false. The clamp gives `first = 3` and `last = Min(5, 4) = 4`, again 3 then 4. A single-item road with the probe on item 0 checks item 0 alone either way.

The cases where the two differ are an `itemIndex` below 0 or at or past `Items.Count`. The present code would index outside the list in the unguarded middle call, while the clamp would quietly visit fewer items. The road location is probably always on a real item, since `GetLocation` is expected to clamp or wrap inside the road manager. I treat those cases as unreachable rather than something to preserve, but it is worth checking against the road manager.

In `CheckRoadProps` I turn the null test into an early return and move the decision into `ShouldDouble(prop, pos)`, which returns a bool. It tests in the same order as today: type first, then the existing extra, then distance. So `ResTransform.position` is still read only for unmarked coins, and the "doubled only once and not rescaled again" comment stays next to the check it describes. The loop body becomes "skip unless `ShouldDouble`, then add the extra and set the scale". The note about `PropTrigger_Coin` resetting the scale stays beside `SetScale`. The loop still runs from `props.Count - 1` down to 0, so any reliance on reverse order is kept.

The helper takes the prop as a `RoadProp`. The list returned by `scene.GetRoadProps` is probably a list of `RoadProp`, since the same members (`Type`, `ContainExtra`, `AddExtra`, `SetScale`, `ResTransform`) are used on it as on the `RoadProp` passed to `OnTrigger`. That still has to be confirmed when compiling.

Nothing outside the class changes. The constructor signature and `OnTrigger` stay as they are, so `BattleRoadPropController` still creates the trigger with `new PropTrigger_2xMultiple(scene, model, eventDispatcher)` and gets the same behaviour. The new methods are private. `OnTrigger` still creates the location and resets `mDistance`, and its comment that the location "is advanced here every frame" remains true of the class.

For the coin rule, take an unmarked coin 1.5 from the probe. Today it passes all three checks, since 1.5 < 2f, so it gets `COIN_MULTIPLE` and scales to `COIN_SCALE` over 0.3. Under the new code `ShouldDouble` returns true and the same two calls run. A coin at exactly 2 fails `distance < RADIUS` in both versions. A coin that already carries the extra is skipped before any distance is measured, in both.

A test should pin down two things. First, the neighbourhood: for roads of length 1, 2 and 5 and each probe index, record which item ids `GetRoadProps` is asked for, and compare against the present three-call order. Second, the marking: over several frames, a coin inside the radius is doubled once and scaled once, a coin at or beyond the radius is untouched, and a non-coin prop is never marked. The completion frame should not move. With `cfg.Distance` 90 and a scene move of 1 per frame, the probe covers 3 per frame and finishes after 30 frames in both versions.

@@ -45,24 +45,11 @@
             base.Update(time);
 
             // 移动
-            float moveDistance = scene.MoveDistance * MOVE_MULTIPLE;
-            scene.roadManager.MoveLocation(mLocationId, moveDistance);
+            float moveDistance = MoveProbe();
 
             // 逻辑
             var location = scene.roadManager.GetLocation(mLocationId);
-            // Neighbouring road items are checked too, since coins within RADIUS can sit just
-            // across an item boundary.
-            if (location.itemIndex > 0)
-            {
-                CheckRoadProps(location.itemIndex - 1, location.position);
-            }
-
-            CheckRoadProps(location.itemIndex, location.position);
-
-            if (location.itemIndex < scene.roadManager.Items.Count - 1)
-            {
-                CheckRoadProps(location.itemIndex + 1, location.position);
-            }
+            CheckNearbyItems(location.itemIndex, location.position);
 
             // 结束
             mDistance += moveDistance;
@@ -74,35 +61,64 @@
             }
         }
 
+        private float MoveProbe()
+        {
+            // The probe runs MOVE_MULTIPLE times as far as the scene moves this frame.
+            float moveDistance = scene.MoveDistance * MOVE_MULTIPLE;
+            scene.roadManager.MoveLocation(mLocationId, moveDistance);
+            return moveDistance;
+        }
+
+        private void CheckNearbyItems(int itemIndex, Vector3 pos)
+        {
+            // Neighbouring road items are checked too, since coins within RADIUS can sit just
+            // across an item boundary.
+            int first = Mathf.Max(itemIndex - 1, 0);
+            int last = Mathf.Min(itemIndex + 1, scene.roadManager.Items.Count - 1);
+            for (int i = first; i <= last; i++)
+            {
+                CheckRoadProps(i, pos);
+            }
+        }
+
         private void CheckRoadProps(int itemIndex, Vector3 pos)
         {
             var item = scene.roadManager.Items[itemIndex];
             var props = scene.GetRoadProps(item.Id);
-            if (props != null)
+            if (props == null)
             {
-                for (int i = props.Count - 1; i >= 0; i--)
+                return;
+            }
+
+            for (int i = props.Count - 1; i >= 0; i--)
+            {
+                var prop = props[i];
+                if (!ShouldDouble(prop, pos))
                 {
-                    var prop = props[i];
-                    if (prop.Type == RoadProp.TYPE_COIN)
-                    {
-                        // A coin that is already marked is skipped, so it is doubled only once and
-                        // not rescaled again.
-                        if (prop.ContainExtra(RoadPropExtra.COIN))
-                        {
-                            continue;
-                        }
+                    continue;
+                }
 
-                        Vector3 p = prop.ResTransform.position;
-                        float distance = Vector3.Distance(pos, p);
-                        if (distance < RADIUS)
-                        {
-                            prop.AddExtra(RoadPropExtra.COIN, COIN_MULTIPLE);
-                            // PropTrigger_Coin resets the scale to one before releasing the coin.
-                            prop.SetScale(COIN_SCALE, 0.3f);
-                        }
-                    }
-                }
+                prop.AddExtra(RoadPropExtra.COIN, COIN_MULTIPLE);
+                // PropTrigger_Coin resets the scale to one before releasing the coin.
+                prop.SetScale(COIN_SCALE, 0.3f);
             }
+        }
+
+        private bool ShouldDouble(RoadProp prop, Vector3 pos)
+        {
+            if (prop.Type != RoadProp.TYPE_COIN)
+            {
+                return false;
+            }
+
+            // A coin that is already marked is skipped, so it is doubled only once and
+            // not rescaled again.
+            if (prop.ContainExtra(RoadPropExtra.COIN))
+            {
+                return false;
+            }
+
+            return Vector3.Distance(pos, prop.ResTransform.position) < RADIUS;
         }
     }
 }
